The prefix cleanup test only ever has one mount under the prefix and one outside it. It never shows that several matching mounts are all removed, that a non-matching mount folder survives on disk, or that a prefix matching nothing leaves mounts untouched. Those cases should be pinned down.

CleanupWimPointRemovesOnlyMountsUnderThePrefix mounts the same image at wim_stale and at keep, then calls CleanupWimPoint with the prefix wim_. It checks that wim_stale is unmounted and its folder deleted, and that keep is still mounted. With a single matching mount, an implementation that stops after the first hit would still pass. The test also never looks at keep's folder, so a cleanup that deleted every folder under the root while unmounting only the matches would go unnoticed. Finally, no test calls CleanupWimPoint with a prefix that matches nothing, so a cleanup that does something anyway would not be caught.

I want to extend the existing test rather than write a near-copy of it. I add a second matching mount, wim_other, and assert that it is unmounted and its folder is gone, just like wim_stale. I also assert that keep's folder still exists. MountImage creates the folder, as the first test already checks, so it must be there if cleanup leaves it alone. The comment above the cleanup call now speaks of a single mount starting with the prefix, so I reword it to cover both matching folders.

For the no-match case I add a separate small test. It mounts at mount, calls CleanupWimPoint with the wim_ prefix, and asserts the image is still mounted and the folder still exists. Dispose already runs CleanupWimPoint on the whole temp root, so the new mounts do not leak into the static stub list. Nothing outside the test file has to change.

Under the present lines, a cleanup that handles only the first match would unmount wim_stale and pass. Under the new lines, wim_other would stay mounted and IsMounted(other) would fail the test. A prefix of root plus wim_ against a mount named mount should leave IsMounted(mount) true. The new test makes that explicit where today nothing checks it.

@@ -73,17 +73,36 @@
         {
             string image = Touch("install.wim");
             string stale = Path.Combine(_root, "wim_stale");
+            string other = Path.Combine(_root, "wim_other");
             string kept = Path.Combine(_root, "keep");
             Assert.True(_dism.MountImage(image, stale, false));
+            Assert.True(_dism.MountImage(image, other, false));
             Assert.True(_dism.MountImage(image, kept, false));
 
-            // The argument is treated as a path prefix. wim_stale starts with it and is unmounted
-            // with its folder deleted, while keep does not and stays mounted.
+            // The argument is treated as a path prefix. wim_stale and wim_other both start with it
+            // and are unmounted with their folders deleted, while keep does not and stays mounted.
             _dism.CleanupWimPoint(Path.Combine(_root, "wim_"));
 
             Assert.False(IsMounted(stale));
             Assert.False(Directory.Exists(stale));
+            Assert.False(IsMounted(other));
+            Assert.False(Directory.Exists(other));
             Assert.True(IsMounted(kept));
+            Assert.True(Directory.Exists(kept));
+        }
+
+        [Fact]
+        public void CleanupWimPointLeavesMountsWhenNothingMatches()
+        {
+            string image = Touch("install.wim");
+            string mount = Path.Combine(_root, "mount");
+            Assert.True(_dism.MountImage(image, mount, false));
+
+            // No mount path starts with this prefix, so nothing is unmounted or deleted.
+            _dism.CleanupWimPoint(Path.Combine(_root, "wim_"));
+
+            Assert.True(IsMounted(mount));
+            Assert.True(Directory.Exists(mount));
         }
 
         [Fact]
